The bomb with AOE lands every splash hit on the same frame as the main impact, no matter how far each splash target is from the bomb. The blast reads as one flat pop rather than a shockwave spreading out from the target hex. Designers want splash hits to ripple outward: each one lands after the main hit, later the farther it is from the main target, with the extra wait capped. Both the spacing and the cap should be set per prefab. Existing prefabs must keep landing all hits together until someone opts in.

Today `ExecuteAction` treats the first combat action as the main hit and the rest as splash hits. It spawns the main bomb effect at once, then leaves everything else to `CustomUpdate`. That method accumulates `Time.smoothDeltaTime` into `m_timer`. On the one frame where the timer crosses `m_attackResolutionDelay` (`prevTimer < delay && m_timer >= delay`), it does three things. It instantiates a hit effect for every splash defender, starts `HandleAttackResolution` for the main attack, and starts it again for every splash attack. Every resolution is tied to that single crossing frame, so distance from the bomb plays no part.

That one shared trigger is the cause. The splash list has no timing of its own, only membership. To make hits ripple, each splash attack needs its own resolution time and its own record of whether it has already fired. A single crossing test on a shared timer cannot express "fire once, at a different moment for each target".

I will give each splash attack a resolution time when the action starts, stored in a list parallel to `m_aoeAttacks`, plus a parallel list of "already resolved" flags. The time is `m_attackResolutionDelay` plus the distance between the main defender's visual position and the splash defender's visual position, multiplied by a per-unit delay. That extra part is clamped to a maximum. Both the per-unit delay and the cap become serialized fields next to `m_attackResolutionDelay`, so they can be tuned per prefab like the existing delay.

The per-unit delay defaults to 0.0, which keeps existing prefabs as they are. With a zero per-unit delay, every splash time equals `m_attackResolutionDelay` exactly. A splash attack fires on the first frame where `m_timer >= time`, and that is the same frame on which the main hit's crossing test passes. So the same things happen on the same frame as today. The cap defaults to 1.0, so a designer who turns on the ripple gets a bounded wait without having to set a second value.

For distance I use `Vector3.Distance` between the visual positions. `ExecuteAction` already reads the main target's position through `BaseEntity.GetEntityFromID(...).GetVisualPosition()`, and `CustomUpdate` already reads each splash defender's position the same way. So the measure uses data the file already trusts.

I considered counting hex steps between `m_defenderTile` values instead. But nothing the file calls today exposes a tile distance, and I will not invent one. World distance also matches what the player sees, since the hit effects are spawned at those same visual positions. The computation goes into a small private helper so `ExecuteAction` stays readable, and the `mainPosition` it already computes is passed in rather than looked up again.

In `CustomUpdate`, the main hit keeps its single-frame crossing test unchanged, stored in a local flag. Splash attacks are scanned each frame: any attack whose flag is still false and whose time has been reached is marked resolved and collected into a "due this frame" list.

Then the old ordering is kept for whatever is due. Hit effects for all due splash attacks are spawned first, then the main resolution coroutine starts if it is due, then the splash resolution coroutines start. With the ripple off, all splash attacks are due on the main hit's frame, so the order of instantiation and coroutine starts matches the current lines exactly. The old `m_aoeAttacks.Count >= 1` guard is no longer needed, since looping over an empty due list does nothing.

The "resolved" flags are what make this safe across frames. Without them, a time test of `m_timer >= time` would pass on every later frame and restart the coroutine again and again.

I prefer the flags to a per-attack crossing test using `prevTimer`. Flags fire exactly once even in two awkward cases: when a large `smoothDeltaTime` jumps past several times in one frame, and when a time equals the main delay. The main hit keeps its crossing test because nothing else about it needs to change.

Edge cases follow from the clamps. A negative per-unit delay or a negative cap in the inspector is clamped to zero with `Mathf.Max`, so no splash hit can come before the main hit. A splash defender standing on the main target's position gets a distance of 0 and lands with the main hit.

The completion check needs no change. It already waits for `m_mainAttack.VisualActionCompleted` and for every splash attack's `VisualActionCompleted`. A splash attack that has not resolved yet cannot have completed its visuals, so the action cannot complete early. That also means a splash attack can never become due after `m_mainAttack` is set to null, since completion only happens after every splash attack has finished.

`SkipToEnd` already calls `SkipAttackResolution` for any splash attack whose visuals are not complete. That covers both the ones in flight and the ones still waiting for their ripple time, so pending splash hits are resolved instantly on skip. Their hit effects are never spawned, which is correct when skipping destroys effects anyway. The only extra work is clearing the two new lists wherever `m_aoeAttacks` is cleared, both on normal completion and on skip, and creating them in `ExecuteAction` next to the other per-run lists.

Two comments become false and need rewording. The class summary currently says the main and area attacks resolve "after a delay". The comment above the timer says resolution fires on the single frame the timer reaches the delay, which is now true only of the main hit.

One caveat, probably harmless: splash defender positions are now also read when the action starts. Entities are looked up by ID the same way the file already does later, so I expect them to exist at both moments.

Here are two examples, with `m_attackResolutionDelay` at 1.0, per-unit delay 0.25 and cap 1.0. A splash target at distance 2 gets 1.0 + min(0.5, 1.0) = 1.5. A target at distance 6 gets 1.0 + min(1.5, 1.0) = 2.0. Under the present lines, both resolve on the frame the timer first reaches 1.0. Under the new lines, the main hit resolves at 1.0, the near splash on the first frame the timer reaches 1.5, and the far one at 2.0. With the per-unit delay left at its default 0.0, both get exactly 1.0 and resolve with the main hit, as today.

A test should pin down several things. With a zero per-unit delay, all resolutions start on the main hit's frame. With a positive delay, splash attacks start in order of distance, and each `HandleAttackResolution` starts exactly once. The cap bounds the latest start time. Completion waits for the latest splash hit. `SkipToEnd` during the ripple resolves the pending splash attacks and leaves all lists empty.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb Attack with AOE spawns a bomb effect at the target hex and resolves the main and area attacks after a delay.
+/// Bomb Attack with AOE spawns a bomb effect at the target hex and resolves the main attack after a delay, with
+/// the area attacks rippling outward from the main target according to their distance from it.
 /// </summary>
 public class BombWithAOEExecutor : ActionExecutor
 {
@@ -13,11 +14,22 @@
 	[SerializeField]
 	private float m_attackResolutionDelay = 1.0f;
 
+	// Extra delay per unit of distance between the main target and a splash target. Zero resolves
+	// every splash hit together with the main hit.
+	[SerializeField]
+	private float m_aoeRippleDelayPerUnit = 0.0f;
+
+	// Upper bound on the extra delay any splash hit can get from its distance.
+	[SerializeField]
+	private float m_maxAoeRippleDelay = 1.0f;
+
 	private List<GameObject> m_aoeEffectObjects;
 	private GameObject m_mainEffectObject;
 
 	private GameActionCombat m_mainAttack;
 	private List<GameActionCombat> m_aoeAttacks;
+	private List<float> m_aoeResolutionTimes;
+	private List<bool> m_aoeResolved;
 
 	private float m_timer;
 
@@ -31,6 +43,8 @@
 		m_mainAttack = null;
 		m_aoeAttacks = new List<GameActionCombat>();
 		m_aoeEffectObjects = new List<GameObject>();
+		m_aoeResolutionTimes = new List<float>();
+		m_aoeResolved = new List<bool>();
 		m_timer = 0.0f;
 
 		// The first combat action is the main hit and the rest are splash damage. At least one is
@@ -49,6 +63,29 @@
 		BaseTile mainTile = m_mainAttack.m_defenderTile;
 		Vector3 mainPosition = BaseEntity.GetEntityFromID(m_mainAttack.m_defenderID).GetVisualPosition();
 		m_mainEffectObject = GameObject.Instantiate(m_mainEffectPrefab, mainPosition, mainTile.transform.rotation) as GameObject;
+
+		// Splash hits ripple outward from the main target: each one resolves after the main delay
+		// plus a per-unit delay for its distance from the main target, up to the configured cap.
+		foreach (GameActionCombat action in m_aoeAttacks)
+		{
+			m_aoeResolutionTimes.Add(GetAoeResolutionTime(mainPosition, action));
+			m_aoeResolved.Add(false);
+		}
+	}
+
+	/// <summary>
+	/// Gets the time at which a splash attack resolves, based on its distance from the main target.
+	/// </summary>
+	/// <param name="mainPosition">The visual position of the main target.</param>
+	/// <param name="action">The splash attack.</param>
+	/// <returns>The timer value at which the splash attack resolves.</returns>
+	private float GetAoeResolutionTime(Vector3 mainPosition, GameActionCombat action)
+	{
+		Vector3 aoePosition = BaseEntity.GetEntityFromID(action.m_defenderID).GetVisualPosition();
+		float distance = Vector3.Distance(mainPosition, aoePosition);
+		float rippleDelay = distance * Mathf.Max(0.0f, m_aoeRippleDelayPerUnit);
+		rippleDelay = Mathf.Min(rippleDelay, Mathf.Max(0.0f, m_maxAoeRippleDelay));
+		return m_attackResolutionDelay + rippleDelay;
 	}
 
 	/// <summary>
@@ -58,29 +95,40 @@
 	{
 		float prevTimer = m_timer;
 		m_timer += Time.smoothDeltaTime;
-		// The timer counts up with smoothDeltaTime, and resolution fires on the single frame it
-		// reaches the delay.
-		if (m_timer >= m_attackResolutionDelay && prevTimer < m_attackResolutionDelay)
-		{
-			if (m_aoeAttacks.Count >= 1)
-			{
-				foreach (GameActionCombat action in m_aoeAttacks)
-				{
-					BaseTile aoeTile = action.m_defenderTile;
-					Vector3 aoePosition = BaseEntity.GetEntityFromID(action.m_defenderID).GetVisualPosition();
-					// The splash hit effect is chosen by the defender according to whether the hit
-					// is a kill shot.
-					GameObject aoeHitEffectPrefab = BaseEntity.GetEntityFromID(action.m_defenderID).GetAppropriateHitEffect(action.IsKillShot());
-					GameObject instance = GameObject.Instantiate(aoeHitEffectPrefab, aoePosition, aoeTile.transform.rotation) as GameObject;
-					m_aoeEffectObjects.Add(instance);
-				}
-			}
+		// The timer counts up with smoothDeltaTime. The main hit resolves on the single frame it
+		// reaches the delay; each splash hit resolves on the first frame the timer reaches its own
+		// resolution time, which is never earlier than the main hit.
+		bool mainIsDue = m_timer >= m_attackResolutionDelay && prevTimer < m_attackResolutionDelay;
+
+		List<GameActionCombat> dueAoeAttacks = new List<GameActionCombat>();
+		for (int i = 0; i < m_aoeAttacks.Count; ++i)
+		{
+			if (!m_aoeResolved[i] && m_timer >= m_aoeResolutionTimes[i])
+			{
+				m_aoeResolved[i] = true;
+				dueAoeAttacks.Add(m_aoeAttacks[i]);
+			}
+		}
+
+		foreach (GameActionCombat action in dueAoeAttacks)
+		{
+			BaseTile aoeTile = action.m_defenderTile;
+			Vector3 aoePosition = BaseEntity.GetEntityFromID(action.m_defenderID).GetVisualPosition();
+			// The splash hit effect is chosen by the defender according to whether the hit
+			// is a kill shot.
+			GameObject aoeHitEffectPrefab = BaseEntity.GetEntityFromID(action.m_defenderID).GetAppropriateHitEffect(action.IsKillShot());
+			GameObject instance = GameObject.Instantiate(aoeHitEffectPrefab, aoePosition, aoeTile.transform.rotation) as GameObject;
+			m_aoeEffectObjects.Add(instance);
+		}
+
+		if (mainIsDue)
+		{
 			StartCoroutine(HandleAttackResolution(m_mainAttack));
-
-			foreach (GameActionCombat action in m_aoeAttacks)
-			{
-				StartCoroutine(HandleAttackResolution(action));
-			}
+		}
+
+		foreach (GameActionCombat action in dueAoeAttacks)
+		{
+			StartCoroutine(HandleAttackResolution(action));
 		}
 
 		// wait till all our visuals are done before marking complete
@@ -99,6 +147,8 @@
 			CompleteAdditionalActions();
 			m_mainAttack = null;
 			m_aoeAttacks.Clear();
+			m_aoeResolutionTimes.Clear();
+			m_aoeResolved.Clear();
 			m_actionCompleted = true;
 		}
 	}
@@ -143,6 +193,8 @@
 		CompleteAdditionalActions();
 		m_mainAttack = null;
 		m_aoeAttacks.Clear();
+		m_aoeResolutionTimes.Clear();
+		m_aoeResolved.Clear();
 		m_mainEffectObject = null;
 		m_aoeEffectObjects.Clear();
 	}
